A wind zone's curve animation can only be played exactly as its AnimationCurve was drawn: the curve values become the wind strength directly, and curve time advances at game time. Using the same gust for a small and a large effect therefore means keeping a separate curve for each. Let designers and calling code set how strong and how fast a curve plays. The reported animation length should follow the chosen speed, and whether a zone switches itself off at the end should depend on the wind actually left. Zones that set neither must behave as they do today.

The animation loop takes whatever animCurve.Evaluate returns and writes it straight to zone.windMain and to the four components of windMain. The clock moves by Time.deltaTime each frame, so one unit of curve time always lasts one second of game time. Nothing between the curve and the wind can be adjusted, and anyone who wants the same shape at half the force or twice the pace has to author another curve.

That is awkward for the way the component is used. MissileEffect finds a BTWindZone under an explosion and calls PlayAnimCurve() with no arguments, so the look of the gust rests on the curve already set on that object. Explosions differ mostly in size and pace, and those are two numbers rather than two drawings. I want them on the component, for tuning in the inspector, and also available to code at the moment of playing.

I add two serialized fields, animStrength and animSpeed, both starting at 1. Strength multiplies every sampled value and speed multiplies the time step. At 1 both multiplications change nothing, so the parameterless call gives the same wind as before. Scenes and prefabs saved without these fields should keep the initial value of 1, since Unity leaves a field at its initializer when the saved data has no entry for it. The copies that FootstepManager makes with Instantiate carry the serialized values along.

The other route is to build a scaled copy of the curve, with every key's time and value multiplied, and play that. It would leave the loop alone, but the tangents would have to be rescaled as well or the shape would drift, and each play would allocate a new curve. Scaling at the point of sampling keeps the authored curve untouched and is exact for any shape. It also lets a change of strength or speed take effect during a running animation, which is handy when tuning in the inspector.

A concrete case for strength: suppose the curve evaluates to 0.8 at the leading sample. Today zone.windMain and windMain.x both become 0.8. With animStrength at 0.5 they become 0.4, and y, z and w are halved in the same way at their own sample times. All four have to be scaled together, because a gust whose front is weaker than its tail would no longer be the curve that was drawn.

For speed, take an offset of 0.5 and an end time of 1. currentTime starts at -0.5 and has to cover 1.5 units, which is about 1.5 seconds today. With animSpeed at 2 the step doubles and the run takes about 0.75 seconds. The offset is measured in curve time, so the delay between the x and w samples also shrinks, from 0.5 to 0.25 seconds. I accept that on purpose: the whole gust speeds up as one piece, and its spread across the four samples keeps its proportions. Multiplying the offset by speed to hold the delay constant in seconds would change the pattern, so I leave it and say so in a comment.

AnimationLength has to follow, or a caller that waits on it would be wrong as soon as the speed is not 1. It returns the last key's time multiplied by 0.2f, and I divide that by animSpeed. For a last key at 1 it gives 0.2 today, 0.1 at speed 2 and still 0.2 at speed 1. The 0.2f factor does not match the seconds the loop really takes, but callers probably rely on the number as it is, so I keep it and only make it proportional. What the factor stands for still has to be checked separately.

The end of the animation needs a decision. The final curve value goes into windMain and windTurbulence, and a value below 0.1 disables the component. I scale endValue before all three, so the cut-off looks at the wind that really remains. A curve ending at 0.15 leaves the zone enabled today; at strength 0.5 the remainder is 0.075 and the zone switches off. The reverse also holds: a curve ending at 0.05 played at strength 3 leaves 0.15 and stays enabled, just as a curve drawn to end at 0.15 would. Testing the unscaled value instead would let a zone at strength 0 stay registered while blowing nothing.

Speed needs a floor. At 0 the clock never moves and the loop never reaches endTime, a negative speed runs away from it, and the division in AnimationLength would break as well. I clamp speed to at least 0.01, at which a run of one curve unit takes about a hundred seconds, slow enough for any real use. Strength is clamped at 0, because a negative factor would turn the gust around and then trip the 0.1 cut-off at the end. Both clamps sit in the setters, and OnValidate passes the inspector values through the same setters, so there is a single rule. I run that before the existing zone.mode assignment, so the values are corrected even if the zone reference is not set yet.

For code I provide SetAnimStrength, SetAnimSpeed and a combined SetAnimStrengthSpeed, plus two forms of PlayAnimCurve that take strength and speed, one of them with a curve. The values stay on the component after the play. Resetting them at the end would throw away what a designer entered in the inspector, and AnimationLength would stop describing the animation that was just started. The price is that an object reused for a second effect keeps the last scale until it is set again, which the comment on the setters states.

The form with a curve follows the existing rule that a null newCurve returns at once. I check that before touching the scale, so a call that plays nothing also leaves strength and speed alone. The new signatures differ from the present ones in their number of arguments, so existing calls resolve to the same methods as before.

Tests should first pin the defaults: at 1 and 1 the samples, the final values and AnimationLength equal the plain curve results. Then strength 0.5 should halve all four components, speed 2 should halve both AnimationLength and the running time to within a frame, and a speed of 0 should be raised to 0.01 so that the animation still ends. Two more cases belong at the cut-off, with end values 0.15 at strength 0.5 and 0.05 at strength 3, and one should check that a null curve leaves the scale as it was.

@@ -3,7 +3,8 @@
  * component is enabled, and can animate the zone's strength along an AnimationCurve with a
  * coroutine. GetZones packs every registered zone into two fixed arrays. The first holds position
  * plus radius. The second holds four wind values: during an animation these are the curve sampled
- * at staggered times, and otherwise the current strength repeated four times.
+ * at staggered times and multiplied by the animation strength, and otherwise the current strength
+ * repeated four times. The animation speed sets how fast the curve is played.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,15 @@
 
     [SerializeField] private UnityEngine.WindZone zone = null;
     public AnimationCurve animCurve = null;
+
+    // At a speed of zero or less the animation would never reach the end of its curve.
+    const float minAnimSpeed = 0.01f;
+
+    // Every curve value is multiplied by animStrength, and curve time runs animSpeed times as fast
+    // as game time. With both at 1 the curve plays exactly as authored.
+    [SerializeField] private float animStrength = 1f;
+    [SerializeField] private float animSpeed = 1f;
+
     internal IEnumerator activeCoroutine = null;
 
     float startTime;
@@ -80,7 +90,7 @@
         if (animCurve == null)
           return 0;
         else
-          return animCurve.keys[animCurve.length-1].time*0.2f;
+          return animCurve.keys[animCurve.length-1].time*0.2f/animSpeed;
       }
     }
 
@@ -121,6 +131,22 @@
       zone.radius = radius;
     }
 
+    // The animation strength and speed stay in effect for later plays until they are set again. A
+    // change during an animation applies from its next frame.
+    public void SetAnimStrength(float strength)
+    {
+      animStrength = Mathf.Max(0f, strength);
+    }
+    public void SetAnimSpeed(float speed)
+    {
+      animSpeed = Mathf.Max(minAnimSpeed, speed);
+    }
+    public void SetAnimStrengthSpeed(float strength, float speed)
+    {
+      SetAnimStrength(strength);
+      SetAnimSpeed(speed);
+    }
+
     void GetZone()
     {
       if (zone == null)
@@ -144,6 +170,9 @@
 
     void OnValidate()
     {
+      // Brings values typed into the inspector into the range the setters allow.
+      SetAnimStrengthSpeed(animStrength, animSpeed);
+
       zone.mode = UnityEngine.WindZoneMode.Directional;
     }
 
@@ -162,6 +191,22 @@
       }
     }
 
+    // A strength of 2 doubles the wind, and a speed of 2 plays the curve in half the time.
+    public void PlayAnimCurve(float strength, float speed)
+    {
+      SetAnimStrengthSpeed(strength, speed);
+      PlayAnimCurve();
+    }
+
+    public void PlayAnimCurve(AnimationCurve newCurve, float strength, float speed)
+    {
+      // Without a curve nothing is played, so strength and speed are left alone too.
+      if (newCurve == null)
+        return;
+      animCurve = newCurve;
+      PlayAnimCurve(strength, speed);
+    }
+
     public void PlayAnimCurve(AnimationCurve newCurve)
     {
       if (newCurve == null)
@@ -187,16 +232,19 @@
       float currentTime = -offset;
       while (currentTime < endTime)
       {
-        zone.windMain = animCurve.Evaluate(currentTime+offset);
+        zone.windMain = animCurve.Evaluate(currentTime+offset) * animStrength;
         windMain.x = zone.windMain;
-        windMain.y = animCurve.Evaluate(currentTime + offset*0.666f);
-        windMain.z = animCurve.Evaluate(currentTime + offset*0.333f);
-        windMain.w = animCurve.Evaluate(currentTime);
-        currentTime += Time.deltaTime;
+        windMain.y = animCurve.Evaluate(currentTime + offset*0.666f) * animStrength;
+        windMain.z = animCurve.Evaluate(currentTime + offset*0.333f) * animStrength;
+        windMain.w = animCurve.Evaluate(currentTime) * animStrength;
+        // The offset is in curve time as well, so a higher speed also shortens the delay between
+        // the four components.
+        currentTime += Time.deltaTime * animSpeed;
         yield return null;
       }
-      // Turbulence is also set to the final curve value. A final value below 0.1 disables the
-      // component, and OnDisable then unregisters the zone.
+      // Turbulence is also set to the final curve value, scaled like the samples above. A scaled
+      // final value below 0.1 disables the component, and OnDisable then unregisters the zone.
+      endValue *= animStrength;
       zone.windMain = endValue;
       zone.windTurbulence = endValue;
       if (endValue < 0.1)
